When the player throws a snowball, the spark at the point of impact is the same whatever the result of the throw, even though the result is handed over with each throw. Designers should be able to choose in the Inspector a different impact spark for individual results, so a good throw can look different from a poor one. Until something is set up, every throw must look as it does now.

The impact at the end of the player throw places `_spark` at the ball's position, plays it and then plays `SeId.GameDefenseCatchBig`. Nothing in that step looks at the outcome. Yet the animation controller calls `CoThrowBall` with both a location and `resultType`, so the information needed to vary the spark already arrives with the throw. What is missing is somewhere to say which spark belongs to which result, and a choice at the moment of impact.

I want that mapping to be Inspector data, next to the other serialized particle references. Hard-coding a switch over `MiniGameCutin.ResultType` would put a visual decision into code and force me to decide which results deserve a special look. A list of small serializable entries, each pairing a result with a `ParticleSystem`, leaves that to whoever sets up the scene. This relies on `ResultType` being an ordinary enum that Unity can serialize, which is probably so given how it is passed around, but should be checked in the Inspector. I limit the option to the spark: smoke and sound stay common to every result, which keeps the setup small. The rival's call carries only a location, so there is no result to choose by and that throw stays out of scope.

The default has to be today's look. The list starts empty, and the lookup falls back to `_spark` when no entry matches. An entry whose spark is still unassigned must fall back as well, because a freshly added row has a result value but no particle system, and playing that would fail in the middle of the coroutine. If two rows name the same result, the first one with a spark assigned wins. The chosen system is moved to the ball before it plays, exactly as `_spark` is, so it has to be an instance in the scene and not a prefab asset; a comment on the field says so.

Take a throw whose result has a row pointing at a spark called X. Under the present lines `_spark` moves to the ball and plays, and X is never involved. With the lookup, X moves to the ball and plays while `_spark` stays idle. Take a second throw whose result has no row: the loop finds nothing, `_spark` is returned, and the same move and play happen as now. In both cases the smoke comes before the spark and the sound after it, so the order of the impact does not shift.

The signature of `CoThrowBall` can stay, so the controller needs no change. A test should pin down four cases: an empty list plays `_spark`, a matching row plays its own spark at the ball's position and leaves `_spark` alone, a row for a different result has no effect, and a matching row without a spark still plays `_spark`.

@@ -27,6 +27,20 @@
     private ParticleSystem _snowSmoke;
     [SerializeField]
     private ParticleSystem _snowTailEffect;
+    /// <summary>
+    /// Impact sparks that replace _spark for single results of a player throw. Results without an
+    /// entry here use _spark.
+    /// </summary>
+    [SerializeField]
+    private List<ResultSpark> _resultSparks = new List<ResultSpark>();
+
+    [System.Serializable]
+    private class ResultSpark
+    {
+        public MiniGameCutin.ResultType resultType;
+        // Must be an instance in the scene, not a prefab asset, as it is moved to the ball.
+        public ParticleSystem spark;
+    }
 
     private readonly string _throwRival = "SnowBallRivalThrow";
     private readonly string _throwPlayer = "SnowBallPlayerThrow";
@@ -72,10 +86,25 @@
         _snowSmoke.transform.position = _ball.transform.position;
         _snowSmoke.Play();
 
-        _spark.transform.position = _ball.transform.position;
-        _spark.Play();
+        ParticleSystem spark = GetPlayerSpark(resultType);
+        spark.transform.position = _ball.transform.position;
+        spark.Play();
 
         SoundManager.Instance.PlaySE(SeId.GameDefenseCatchBig);
+    }
+
+    private ParticleSystem GetPlayerSpark(MiniGameCutin.ResultType resultType)
+    {
+        foreach (ResultSpark resultSpark in _resultSparks)
+        {
+            // An entry whose spark is not assigned yet counts as missing.
+            if (resultSpark.resultType == resultType && resultSpark.spark != null)
+            {
+                return resultSpark.spark;
+            }
+        }
+
+        return _spark;
     }
 
     public IEnumerator CoThrowRival(MiniGameSnowBallFightResultDefinition.Location location)
